The upgrade shop has no way to take points back. A player who spends badly can only step each upgrade down one click at a time. We want a RESET button that refunds every level the game allows to be refunded, in one press, without leaving the shop.

Keyboard navigation also needs fixing. After AUTOFILL switches itself off, the cursor stays on the disabled button, and pressing Enter runs AUTOFILL again. The cursor should never sit on a disabled button.

Arrow movement between the buttons and the two upgrade blocks should stay predictable once a fourth button exists.

Today the shop state machine builds two blocks of upgrade cells and three buttons. AUTOFILL and DONE sit on a bottom line, at SCREEN_CENTER.x minus and plus 250. GET MORE sits alone, centred 320 above the screen centre. Buttons are addressed as MAX_UPGRADES*5 plus 0, 1 or 2, and that same encoding is shared by menu_selection, the mouse hover loop and the flash loop.

The only way to lower a level is SetUpgradeValue with toggle true. Choosing the column equal to the current level removes one point. Choosing a lower column removes down to that column. Column 0 is reachable only by mouse. A keyboard player who wants to respec ten upgrades therefore has to walk every row and press Enter repeatedly.

The missing piece is a refund-all action. SetUpgradeValue already does the work: called with col 0 and toggle false, it recurses on UpgradeRemove until the level reaches 0 or UpgradeRemove returns false. If a level is already 0 and toggle is false, it does nothing.

That matters for the refund. Whatever rules UpgradeRemove enforces, such as probably refusing points locked in earlier, are respected for free, and nothing loops forever. Because SetUpgradeValue always works on player 0, the refund helper also works on player 0 and takes no parameter. It compares each level before and after, so cue 35 and the anim_state3 flash that AUTOFILL uses only fire when something actually changed.

The second weakness is in the per-frame refresh at the end of state 1. It flips AUTOFILL's unlocked flag from NeedToUpgrade(), but it never moves menu_selection. Suppose a player presses Enter on AUTOFILL and UpgradeFill spends enough that NeedToUpgrade() turns false. AUTOFILL becomes locked, but menu_selection is still MAX_UPGRADES*5. The flash loop keeps flashing it, and the next Enter calls UpgradeFill again and plays cue 35.

The hover loop already refuses locked buttons, so only keyboard selection has this hole. A RESET button that locks itself once every level is 0 would have exactly the same hole. So I add one rule after the refreshes: if the selection is a button that is now locked, hand it to DONE. Nothing in this screen ever locks DONE; it is only ever given special = false.

For placement I want no guessing about widths. The bottom line already proves that two RectButtonLarge buttons fit 500 apart, at center minus and plus 250. So the top line mirrors it: GET MORE moves to center minus 250, above the left block, and RESET takes center plus 250, above the right block.

This also gives the navigation a clean shape. Each block becomes one vertical loop. The left loop runs GET MORE, rows 0 to 4, AUTOFILL. The right loop runs RESET, rows 5 to 9, DONE. Left and right on a button swap to its partner on the same line: AUTOFILL with DONE, GET MORE with RESET.

The present Down and Up branches are roughly a hundred lines of special cases keyed on upgrade_select 4, 9 and 5 and on each button index. Adding a fourth button to that chain would mean new cases in every direction. I would rather replace the four arrow branches with two helpers.

The vertical helper turns the selection into a block and a place. Place 0 is the top button, 1 to rows are the rows, and rows+1 is the bottom button, with rows being MAX_UPGRADES/2. It then steps place by dir with wrap-around, skipping locked buttons. At most rows+2 steps are needed, and a row always accepts the cursor, so the loop always lands.

The horizontal helper keeps the existing grid rule. Moving past MaxUpgrade() goes to column 1 of the same row in the other block, and moving below 1 goes to MaxUpgrade(). The +5 and -10 become +MAX_UPGRADES/2 and -MAX_UPGRADES, which is identical for the ten rows the layout assumes.

I checked the new loops against the old branches. Down from row 4 still tries AUTOFILL, then GET MORE, then row 0. Down from AUTOFILL still goes to GET MORE if unlocked, else row 0. Up from row 0 still tries GET MORE, AUTOFILL, row 4. Up from AUTOFILL still gives row 4, and up from DONE still gives row 9. Moving between rows still keeps upgrade_column, and entering a row from a button still lands on the player's level, because WipeSelectUpgrade leaves the column at -1 for SelectUpgrade.

What deliberately changes follows from GET MORE moving left. Down from GET MORE now gives row 0 instead of row 5. Up from GET MORE gives AUTOFILL, or row 4, instead of DONE. Down from DONE and up from row 5 now try RESET where they used to try GET MORE, and still fall back to row 5 and DONE respectively. Left and right on GET MORE no longer do nothing; they move to RESET when it is enabled.

Here is a worked example. A player has upgrade[0] at 2, upgrade[3] at 1, every other level at 0, and focus on RESET. Pressing Enter calls SetUpgradeValue(0, 0, false), which removes twice, then SetUpgradeValue(3, 0, false), which removes once. Cue 35 plays, and the points probably return to upgrade_points through UpgradeRemove.

In the same frame every level reads 0, so RESET locks and the new rule moves the cursor to DONE. Had all levels already been 0, RESET would have been locked from the start: state 0 sets it from the same check, and neither the hover loop nor the vertical loop would stop on it.

Now the AUTOFILL case. Today, pressing Enter on AUTOFILL with, say, 8 points may leave NeedToUpgrade() false, and the cursor then stays on the dead AUTOFILL. Under the new rule the cursor jumps to DONE in that same frame, so a second Enter closes the shop instead of refilling.

Several other pieces have to follow. The hover loop and the flash loop go from 3 buttons to 4. The Enter handler gains the RESET branch. RESET's unlocked flag is set in state 0 and refreshed every frame.

The early break into the "points remaining" popup needs its comment extended. After DestroyAll, menu_ui[3] is stale while menu_ui[0] and menu_ui[1] hold the popup's AUTOFILL and BACK, and the break is what keeps the new refresh from touching them. State 2 already destroys every MENU_ITEM, so RESET is cleaned up with the others. The layout comment listing the button indices gains RESET.

A test should pin a few things. Enter on RESET lowers every level that UpgradeRemove allows and leaves refused levels untouched. RESET locks when all levels are 0. Focus never remains on a locked AUTOFILL or RESET. Down from row 4 with both left buttons locked wraps to row 0. Right from row 7 at column 4 lands on row 2 at column 1.

@@ -25,7 +25,7 @@
 					// A cell is encoded as upgrade * 5 + column, so each upgrade owns five slots.
 					// The first half of the upgrades goes in the left block and the rest in the
 					// right, with i%5 picking the row height. Indices from MAX_UPGRADES*5 on are
-					// AUTOFILL, DONE and GET MORE.
+					// AUTOFILL, DONE, GET MORE and RESET.
 					for(int i = 0; i < MAX_UPGRADES/2; i++){
 						upgrade_rect[i*5]   = RectButtonUpgrade(new Vector2(US_LEFT_COLUMN  - US_COLUMN_SPACING*4.5f, US_ROW_TOP + US_ROW_SPACING*(i%5)));
 						upgrade_rect[i*5+1] = RectButtonUpgrade(new Vector2(US_LEFT_COLUMN  - US_COLUMN_SPACING*3.0f, US_ROW_TOP + US_ROW_SPACING*(i%5)));
@@ -54,11 +54,18 @@
 					menu_rect[1] = RectButtonLarge(position);
 					ui_manager [2].ui_element[menu_ui[1]].special = false;
 
-					// create get more upgrades option (pause state 4)
+					// create get more upgrades option (pause state 4) above the left block
 					position.y = SCREEN_CENTER.y - 320f;
-					position.x = SCREEN_CENTER.x;
+					position.x = SCREEN_CENTER.x - 250f;
 					menu_ui[2]   = ui_manager[2].CreateUIElement(position, 8000, UIElementType.MENU_ITEM, "GET MORE");
 					menu_rect[2] = RectButtonLarge(position);
+
+					// create reset option above the right block, mirroring AUTOFILL and DONE.
+					// RESET starts enabled only when some upgrade has a level to give back.
+					position.x += 500;
+					menu_ui[3]   = ui_manager[2].CreateUIElement(position, 8000, UIElementType.MENU_ITEM, "RESET");
+					menu_rect[3] = RectButtonLarge(position);
+					ui_manager [2].ui_element[menu_ui[3]].unlocked = CanResetUpgrades();
 
 					// disable when everything has been bought
 					if(temp_upgrade_value > 2 && unlocks.unlock_complete[7]){
@@ -93,7 +100,7 @@
 								if(upgrade_rect[i].Contains(mouse_position))
 									hovered = i;
 
-							for(int i = 0; i < 3; i ++)
+							for(int i = 0; i < 4; i ++)
 								if(menu_rect[i].Contains(mouse_position) && ui_manager [2].ui_element[menu_ui[i]].unlocked && hovered == -1)
 									hovered = MAX_UPGRADES*5 + i;
 						}
@@ -107,157 +114,17 @@
 							else
 								WipeSelectUpgrade ();
 						} else if (PressedDown ()) {	// update selection down
-	
-							// Down from GET MORE, the top button, enters row 5, the top of the
-							// right block.
-							if (menu_selection == (MAX_UPGRADES * 5 + 2))
-							{
-								upgrade_select = 5; 
-								SelectUpgrade();
-							} else if (menu_selection == (MAX_UPGRADES * 5 + 1) || menu_selection == (MAX_UPGRADES * 5)) {
-								// From AUTOFILL or DONE, down wraps to GET MORE when it is
-								// enabled. Otherwise AUTOFILL goes to row 0 and DONE to row 5.
-								if(ui_manager [2].ui_element[menu_ui[2]].unlocked)
-								{
-									menu_selection = MAX_UPGRADES * 5 + 2;
-									WipeSelectUpgrade ();
-								} else {
-									if(menu_selection == (MAX_UPGRADES * 5))
-									{
-										upgrade_select = 0; 
-										SelectUpgrade();
-									}
-									else
-									{
-										upgrade_select = 5; 
-										SelectUpgrade();
-									}
-								}
-							} else if (upgrade_select == 4) {
-								// Row 4 is the bottom of the left block. It goes to AUTOFILL, then
-								// GET MORE, then wraps to row 0, whichever comes first enabled.
-								if (ui_manager [2].ui_element [menu_ui [0]].unlocked) {
-									menu_selection = MAX_UPGRADES * 5;
-									WipeSelectUpgrade ();
-								} else if (ui_manager [2].ui_element [menu_ui [2]].unlocked) {
-									menu_selection = MAX_UPGRADES * 5 + 2;
-									WipeSelectUpgrade ();
-								} else {
-									upgrade_select = 0;
-									SelectUpgrade ();
-								}
-							} else if (upgrade_select == 9){
-								// Row 9 goes to DONE without checking unlocked.
-								menu_selection = MAX_UPGRADES * 5 + 1;
-								WipeSelectUpgrade ();
-							}else {
-								upgrade_select++;
-								SelectUpgrade ();
-							}
-						
-						} else if(PressedUp()){	// update selection up
-
-							// Up mirrors down: GET MORE goes to DONE, AUTOFILL to row 4, DONE to
-							// row 9, row 0 to GET MORE or AUTOFILL or row 4, and row 5 to GET MORE
-							// or DONE.
-							if (menu_selection == (MAX_UPGRADES * 5 + 2))
-							{
-								menu_selection = MAX_UPGRADES * 5 + 1; 
-								WipeSelectUpgrade();
-							}
-							else if (menu_selection == (MAX_UPGRADES * 5 + 1) || menu_selection == (MAX_UPGRADES * 5)){
-								if(menu_selection == (MAX_UPGRADES * 5) )
-								{
-									upgrade_select = 4; 
-								}
-								else
-								{
-									upgrade_select = 9;
-								}
-								SelectUpgrade ();
-							} else if(upgrade_select == 0){
-								if (ui_manager [2].ui_element [menu_ui [2]].unlocked) {
-									menu_selection = MAX_UPGRADES * 5 + 2;
-									WipeSelectUpgrade ();
-								} else if (ui_manager [2].ui_element [menu_ui [0]].unlocked) {
-									menu_selection = MAX_UPGRADES * 5;
-									WipeSelectUpgrade ();
-								
-								} else {
-									upgrade_select = 4;
-									SelectUpgrade ();
-								}
-							} else if (upgrade_select == 5) {
-								if(ui_manager [2].ui_element[menu_ui [2]].unlocked)
-								{
-									menu_selection = MAX_UPGRADES * 5 + 2;
-									WipeSelectUpgrade();
-									}
-								else {
-									menu_selection = MAX_UPGRADES * 5 + 1;
-									WipeSelectUpgrade ();
-								}
-							} else {
-								upgrade_select--;
-								SelectUpgrade ();
-							}
-
-						} else if(PressedRight()){
-
-							// On the bottom buttons left and right both swap AUTOFILL and DONE.
-							// They move onto AUTOFILL only when it is enabled, and GET MORE
-							// ignores them.
-							if (menu_selection == (MAX_UPGRADES * 5 + 1)) {
-								if (ui_manager [2].ui_element [menu_ui [0]].unlocked) {
-									menu_selection = MAX_UPGRADES * 5;
-									WipeSelectUpgrade ();
-								}
-							} else if (menu_selection == (MAX_UPGRADES * 5)) {
-								menu_selection = MAX_UPGRADES * 5 + 1;
-								WipeSelectUpgrade ();
-							} else if (menu_selection < MAX_UPGRADES * 5) {
-
-								// Moving right past MaxUpgrade() jumps to column 1 of the same row
-								// in the other block, so row 7 column 4 becomes row 2 column 1.
-								// Column 0 is reached only by mouse.
-								upgrade_column++;
-
-								if (upgrade_column > MaxUpgrade()) {
-									upgrade_column = 1;
-									upgrade_select += 5;
-									if (upgrade_select > 9) { upgrade_select-=10;}
-								}
-
-								SelectUpgrade ();
-							}
-						}else if(PressedLeft()){
-
-							if (menu_selection == (MAX_UPGRADES * 5 + 1)) {
-								if (ui_manager [2].ui_element [menu_ui [0]].unlocked) {
-									menu_selection = MAX_UPGRADES * 5;
-									WipeSelectUpgrade ();
-								}
-							} else if (menu_selection == (MAX_UPGRADES * 5)) {
-								menu_selection = MAX_UPGRADES * 5 + 1;
-								WipeSelectUpgrade ();
-							} else if (menu_selection < MAX_UPGRADES * 5) {
-
-								// Moving left below column 1 jumps to the last column of the same
-								// row in the other block.
-								upgrade_column--;
-
-								if (upgrade_column < 1) {
-									upgrade_column = MaxUpgrade();
-									upgrade_select += 5;
-									if (upgrade_select > 9) { upgrade_select-=10;}
-								}
-
-								SelectUpgrade ();
-							}
+							ShopMoveVertical (1);
+						} else if (PressedUp ()) {	// update selection up
+							ShopMoveVertical (-1);
+						} else if (PressedRight ()) {
+							ShopMoveHorizontal (1);
+						} else if (PressedLeft ()) {
+							ShopMoveHorizontal (-1);
 						}
 
 						// check which menu item user selected
-						for(int i = 0; i < 3; i++){
+						for(int i = 0; i < 4; i++){
 							if(menu_selection == i+MAX_UPGRADES*5) ui_manager [2].ui_element[menu_ui[i]].flash = true;
 							else ui_manager [2].ui_element[menu_ui[i]].flash = false;
 						}
@@ -306,7 +173,8 @@
 									audio.PlayCueUI(35);
 									// This break leaves the whole switch and skips the per-frame
 									// button writes below, because menu_ui[0] and menu_ui[1] now
-									// hold the popup's AUTOFILL and BACK.
+									// hold the popup's AUTOFILL and BACK and the RESET element in
+									// menu_ui[3] was removed by DestroyAll.
 									break;
 								} else {
 									audio.PlayCueUI(35);
@@ -318,6 +186,13 @@
 								ui_manager [2].ui_element[menu_ui[2]].flash = true;
 								pause_state = 4;
 								audio.PlayCueUI(35);
+							} else if(menu_selection == (MAX_UPGRADES*5 + 3)){
+								// Refunds every level UpgradeRemove allows. The cue plays only
+								// if at least one level actually dropped.
+								if(ResetUpgrades()){
+									audio.PlayCueUI(35);
+									ui_manager [2].ui_element[ui_player_shop].anim_state3 = 1f;
+								}
 							}
 						}
 
@@ -335,6 +210,17 @@
 							ui_manager [2].ui_element[menu_ui[0]].unlocked = true;
 						} else {
 							ui_manager [2].ui_element[menu_ui[0]].unlocked = false;
+						}
+
+						// RESET stays on while any upgrade has a level to give back
+						ui_manager [2].ui_element[menu_ui[3]].unlocked = CanResetUpgrades();
+
+						// A button that switched off under the cursor (AUTOFILL after filling,
+						// RESET after refunding) hands the selection to DONE, so Enter can never
+						// run a disabled button.
+						if(menu_selection >= MAX_UPGRADES*5 && !ShopButtonUnlocked(menu_selection - MAX_UPGRADES*5)){
+							menu_selection = MAX_UPGRADES*5 + 1;
+							WipeSelectUpgrade ();
 						}
 					}
 				break;
@@ -663,6 +549,114 @@
 			upgrade_column = -1;
 		}
 
+		/// <summary>
+		/// True when shop button b (0 AUTOFILL, 1 DONE, 2 GET MORE, 3 RESET) can be selected.
+		/// </summary>
+		public bool ShopButtonUnlocked(int b){
+			return ui_manager [2].ui_element[menu_ui[b]].unlocked;
+		}
+
+		/// <summary>
+		/// Steps the shop cursor down (dir 1) or up (dir -1). Each block of upgrades is its own
+		/// loop with a button above and below it: GET MORE, rows 0 to 4 and AUTOFILL on the
+		/// left, RESET, rows 5 to 9 and DONE on the right. Locked buttons are skipped, and
+		/// moving between rows keeps the current column.
+		/// </summary>
+		public void ShopMoveVertical(int dir){
+			int rows = MAX_UPGRADES/2;
+			int block;
+			// place in the loop: 0 is the top button, 1 to rows are the rows and rows+1 is
+			// the bottom button
+			int place;
+
+			if(menu_selection >= MAX_UPGRADES*5){
+				int b = menu_selection - MAX_UPGRADES*5;
+				block = (b == 0 || b == 2) ? 0 : 1;
+				place = (b == 2 || b == 3) ? 0 : rows + 1;
+			} else {
+				block = upgrade_select / rows;
+				place = upgrade_select - block*rows + 1;
+			}
+
+			int top    = (block == 0) ? 2 : 3;
+			int bottom = (block == 0) ? 0 : 1;
+
+			// rows+2 steps visit every place in the loop, and a row always takes the cursor
+			for(int step = 0; step < rows + 2; step++){
+				place += dir;
+				if(place > rows + 1) place = 0;
+				if(place < 0) place = rows + 1;
+
+				if(place == 0 || place == rows + 1){
+					int button = (place == 0) ? top : bottom;
+					if(ShopButtonUnlocked(button)){
+						menu_selection = MAX_UPGRADES*5 + button;
+						WipeSelectUpgrade();
+						return;
+					}
+				} else {
+					upgrade_select = block*rows + place - 1;
+					SelectUpgrade();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Steps the shop cursor right (dir 1) or left (dir -1). On the buttons both directions
+		/// swap to the partner on the same line, AUTOFILL with DONE and GET MORE with RESET, when
+		/// the partner is unlocked. In the grid, moving past MaxUpgrade() jumps to column 1 of the
+		/// same row in the other block and moving below column 1 jumps to the last column, so row
+		/// 7 column 4 going right becomes row 2 column 1. Column 0 is reached only by mouse.
+		/// </summary>
+		public void ShopMoveHorizontal(int dir){
+			if(menu_selection >= MAX_UPGRADES*5){
+				int b = menu_selection - MAX_UPGRADES*5;
+				int partner = (b == 0) ? 1 : (b == 1) ? 0 : (b == 2) ? 3 : 2;
+				if(ShopButtonUnlocked(partner)){
+					menu_selection = MAX_UPGRADES*5 + partner;
+					WipeSelectUpgrade();
+				}
+				return;
+			}
+
+			upgrade_column += dir;
+			if(upgrade_column > MaxUpgrade() || upgrade_column < 1){
+				upgrade_column = (dir > 0) ? 1 : MaxUpgrade();
+				upgrade_select += MAX_UPGRADES/2;
+				if(upgrade_select >= MAX_UPGRADES) upgrade_select -= MAX_UPGRADES;
+			}
+			SelectUpgrade();
+		}
+
+		/// <summary>
+		/// True when any upgrade of player 0 sits above level 0.
+		/// </summary>
+		public bool CanResetUpgrades(){
+			Player p = player_manager.player[0];
+			for(int i = 0; i < MAX_UPGRADES; i++)
+				if(p.upgrade[i] > 0)
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Takes every upgrade of player 0 back towards level 0 through SetUpgradeValue, so
+		/// levels that UpgradeRemove refuses to lower stay where they are. Returns true when any
+		/// level dropped.
+		/// </summary>
+		public bool ResetUpgrades(){
+			Player p = player_manager.player[0];
+			bool changed = false;
+			for(int i = 0; i < MAX_UPGRADES; i++){
+				int old = p.upgrade[i];
+				SetUpgradeValue(i, 0, false);
+				if(p.upgrade[i] != old)
+					changed = true;
+			}
+			return changed;
+		}
+
 		public void TryToUnlock(long vp, string name, string desc){
 			// The purchase is affordable when vp does not exceed victory_points. It then offers
 			// UNLOCK/BACK in state 6; otherwise only BACK is offered, in state 7.
